Database writes are never grouped. Every statement runs on its own and commits straight away, on whatever pooled connection comes free. So several related writes cannot succeed or fail together. The worst case is the schema migrations at startup: if a statement fails halfway, the database is left partly migrated. The next launch then probably trips over objects that already exist.

The database layer should let callers run a block of work as one transaction. Everything in the block, including nested blocks, should commit together or roll back together. The startup migrations should use this so that each migration is applied completely or not at all.

Today the three execution methods, `ExecuteScalar`, `ExecuteReader` and `ExecuteNonQuery`, all follow the same pattern. Each takes a connection from `Pool` or opens a new one, builds a command, runs it, and pushes the connection back in a `finally`. No statement knows about any other. SQLite runs each one in autocommit mode, so the database changes the moment each call returns. Two consecutive calls may even run on different `SqliteConnection` instances, depending on what the stack holds at that moment.

The clearest place this hurts is `Initialize`. It reads the schema version and then calls `MigrationV1.Up(this)` and `MigrationV2.Up(this)`. Those migrations probably issue a series of `ExecuteNonQuery` calls: create tables, then record the new version. Suppose a fresh database gets through part of `MigrationV2` and one statement throws. With the present lines, the tables already created stay created and the version row still says 1. On the next launch `FetchCurrentVersion` returns 1, `MigrationV2.Up` runs again from the top, and it probably fails on the first table that already exists. The database is stuck. The same applies to any repository code that wants to insert a row and its links as one unit.

What I want is a scope. Inside it, every call through `DatabaseManager.Shared` runs on one connection under one `SqliteTransaction`. It commits when the work finishes normally and rolls back when the work throws. I will expose this as a public `RunInTransaction`, in two forms. One takes a `Func<T>` and returns its result. The other takes an `Action` and simply delegates to the generic form. Callers then write the same `ExecuteScalar`/`ExecuteNonQuery` calls they write today, just inside the lambda.

The code itself suggests an alternative: have callers open the transaction themselves and pass it into each execute method. I am not taking that route. The pool is private, the repositories only know the `Shared` singleton and the three execute methods, and every signature would need another optional parameter. Threading a transaction object through every repository and migration would touch far more than this class. An ambient, per-thread transaction keeps all existing call shapes valid. I store it in a `ThreadLocal<SqliteTransaction>` field, so two threads using the singleton at once each see only their own scope. The field is initialised before the constructor body runs, so it already exists when `Initialize` runs the migrations.

Microsoft.Data.Sqlite refuses to execute a command on a connection that has a pending transaction unless `command.Transaction` is set to that transaction. So it is not enough to hand the same connection to the execute methods. Each command must also be enlisted. That is why I am pulling command construction into one private helper. Today the same text, timeout and parameter-binding block is copied three times. The helper sets `CommandText`, `CommandTimeout` and `Transaction`, and binds parameters exactly as before: an "@" prefix on each key and `DBNull.Value` for null values. Outside a scope the transaction is null, and assigning null changes nothing about how the command runs.

Each execute method now reads the current transaction first. If one exists, it uses `transaction.Connection`; otherwise it calls `GetConnection()` as before. On the way out, a small `ReleaseConnection` helper pushes the connection back only when no transaction was in play. A connection borrowed from a running transaction must not go back into `Pool` mid-transaction. Another thread could pop it and run statements inside someone else's transaction, or trip the enlistment check. Returning that connection is the job of `RunInTransaction`.

`RunInTransaction` itself takes a connection from `GetConnection()`, calls `BeginTransaction()`, publishes the transaction in the thread-local, runs the work, and calls `Commit()`. Its `finally` clears the thread-local, disposes the transaction and pushes the connection back. I rely on `SqliteTransaction.Dispose` rolling back when the transaction was never completed. That covers both an exception from the work and an exception from `Commit` itself. `BeginTransaction` sits inside the `try`, so a failure there still returns the connection to the pool, and the null-conditional dispose handles that case. I also capture the connection in a local rather than reading `transaction.Connection` in the `finally`, because the transaction drops its connection reference once it completes.

Nesting needs a rule. If `RunInTransaction` is called while the thread already has a transaction, it joins the outer one and just runs the work. SQLite has no true nested transactions, and savepoints would add API surface I do not need yet. Joining means the outermost call decides the outcome: an exception escaping an inner block rolls back everything when it reaches the outer one. The weak spot is a caller that catches an inner failure and carries on; the outer block then commits whatever did succeed. That is the normal meaning of joining, and I will keep it.

For startup, `Initialize` wraps each migration separately: `RunInTransaction(() => MigrationV1.Up(this))` and the same for V2. Taking the earlier failure example again: if `MigrationV2` throws halfway, every table it created is rolled back along with its version update. The file is left exactly at version 1, and the next launch retries V2 against a clean state. If both migrations are due and V2 fails, V1 stays committed. I want that, because V1 on its own is a consistent schema. SQLite DDL is transactional, so table creation rolls back cleanly. I still have to check that the migrations contain no pragmas that are ignored inside a transaction. The `PRAGMA journal_mode=wal` line stays after the migrations and outside any scope, which matters because the journal mode cannot be switched inside a transaction.

A caller that never opens a scope sees no difference. Take a `RecipeCategoryRepository`-style call, `ExecuteScalar(sql, parameters)` with a parameters dictionary, from a thread with no transaction. The thread-local is null, a connection comes from `GetConnection()`, the command is built with the same text, timeout and "@"-prefixed parameters, the result object is returned unchanged, and the connection goes back to `Pool`. The `(long)` cast in that repository and the `BaseRepository` use both get the same values as today.

`ExecuteReader` needs care because it is an iterator. Its body, including the read of the current transaction, runs only at the first `MoveNext`, not at the call. If the results are enumerated inside the scope, they come from the transaction's connection and see its uncommitted writes. If an `IEnumerable` is returned out of the lambda and enumerated later, it runs on a pooled connection against committed data. Callers should finish enumerating inside the block. The scope is also tied to the thread, so work inside it must not hop threads. The repositories are probably synchronous, but the `ThreadLocal` makes this rule worth stating.

The pool logic stays as it is otherwise. Connections outside transactions are still pushed back after every call, and `Timeout` still applies to each command. Log messages for executed commands keep their text, and one debug line notes each commit.

Tests should pin down these behaviours. Two inserts inside `RunInTransaction` are both visible afterwards. An exception thrown after the first insert leaves neither row and propagates unchanged to the caller. A nested call that throws rolls back the outer work too. The value returned by the `Func<T>` overload comes back to the caller. After a rolled-back scope, plain `ExecuteNonQuery` calls still work, which shows the connection went back to the pool with no open transaction. Finally, a migration test should force a failure midway through V2 and confirm that the version stays at 1 and that no partial tables remain.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 using Paprika.Shared.Database.Migrations;
 using Paprika.Shared.Utils;
@@ -31,6 +32,8 @@
 		#region Fields
         private ConcurrentStack<SqliteConnection> Pool = new ConcurrentStack<SqliteConnection>();
 		int Timeout = 300; // 300s
+		// Transaction opened by RunInTransaction on the current thread, if any
+		private readonly ThreadLocal<SqliteTransaction> CurrentTransaction = new ThreadLocal<SqliteTransaction>();
 		#endregion
 
 		#region Lifecycle
@@ -58,14 +61,15 @@
             Log.Debug($"Detected SQLite version: {version}");
 
             var currentVersion = FetchCurrentVersion();
+			// Each migration is applied atomically so a failure never leaves a half-migrated schema
 			if (currentVersion < 1)
 			{
-				MigrationV1.Up(this);
+				RunInTransaction(() => MigrationV1.Up(this));
 			}
 
 			if (currentVersion < 2)
 			{
-                MigrationV2.Up(this);
+                RunInTransaction(() => MigrationV2.Up(this));
 			}
 
 			// https://www.sqlite.org/wal.html
@@ -98,50 +102,98 @@
             return connection;
         }
 
+        private void ReleaseConnection(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            // A connection borrowed from a running transaction is returned to the
+            // pool by RunInTransaction once the transaction has finished
+            if (transaction == null)
+            {
+                Pool.Push(connection);
+            }
+        }
+
+        private SqliteCommand CreateCommand(SqliteConnection connection, SqliteTransaction transaction, string query, IDictionary parameters)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = query;
+            command.CommandTimeout = Timeout;
+            // Commands on a connection with a pending transaction must be enlisted in it
+            command.Transaction = transaction;
+
+            if (parameters != null)
+            {
+                var paramEnumerator = parameters.GetEnumerator();
+                while (paramEnumerator.MoveNext())
+                {
+                    command.Parameters.AddWithValue("@" + paramEnumerator.Key?.ToString(), paramEnumerator.Value ?? System.DBNull.Value);
+                }
+            }
+
+            return command;
+        }
+
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            if (CurrentTransaction.Value != null)
+            {
+                // Already inside a transaction on this thread: join it so the
+                // outermost call decides whether everything commits or rolls back
+                return work();
+            }
+
+            var connection = GetConnection();
+            SqliteTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                CurrentTransaction.Value = transaction;
+
+                var result = work();
+                transaction.Commit();
+                Log.Debug("Committed transaction");
+                return result;
+            }
+            finally
+            {
+                CurrentTransaction.Value = null;
+                // Disposing an uncommitted transaction rolls it back
+                transaction?.Dispose();
+                Pool.Push(connection);
+            }
+        }
+
 		public object ExecuteScalar(string query, IDictionary parameters = null)
         {
-			var connection = GetConnection();
+			var transaction = CurrentTransaction.Value;
+			var connection = transaction?.Connection ?? GetConnection();
 			try
 			{
-                using var command = connection.CreateCommand();
-                command.CommandText = query;
-                command.CommandTimeout = Timeout;
-
-                if (parameters != null)
-                {
-                    var paramEnumerator = parameters.GetEnumerator();
-                    while (paramEnumerator.MoveNext())
-                    {
-                        command.Parameters.AddWithValue("@" + paramEnumerator.Key?.ToString(), paramEnumerator.Value ?? System.DBNull.Value);
-                    }
-                }
-
+                using var command = CreateCommand(connection, transaction, query, parameters);
                 return command.ExecuteScalar();
 			}
 			finally
 			{
-				Pool.Push(connection);
+				ReleaseConnection(connection, transaction);
 			}
 		}
 
 		public IEnumerable<T> ExecuteReader<T>(string query, IDictionary parameters = null, Func<DataReader, T> read = null)
         {
-            var connection = GetConnection();
+            // Evaluated on first enumeration: enumerate inside RunInTransaction to read its uncommitted data
+            var transaction = CurrentTransaction.Value;
+            var connection = transaction?.Connection ?? GetConnection();
             try
             {
-                using var command = connection.CreateCommand();
-                command.CommandText = query;
-                command.CommandTimeout = Timeout;
-
-                if (parameters != null)
-                {
-                    var paramEnumerator = parameters.GetEnumerator();
-                    while (paramEnumerator.MoveNext())
-                    {
-                        command.Parameters.AddWithValue("@" + paramEnumerator.Key?.ToString(), paramEnumerator.Value ?? System.DBNull.Value);
-                    }
-                }
-
+                using var command = CreateCommand(connection, transaction, query, parameters);
                 using var reader = command.ExecuteReader();
                 Log.Debug("Executed command: " + query);
 
@@ -153,28 +205,17 @@
             }
             finally
             {
-                Pool.Push(connection);
+                ReleaseConnection(connection, transaction);
             }
         }
 
         public int ExecuteNonQuery(string query, IDictionary parameters = null)
         {
-            var connection = GetConnection();
+            var transaction = CurrentTransaction.Value;
+            var connection = transaction?.Connection ?? GetConnection();
             try
             {
-                using var command = connection.CreateCommand();
-                command.CommandText = query;
-                command.CommandTimeout = Timeout;
-
-                if (parameters != null)
-                {
-                    var paramEnumerator = parameters.GetEnumerator();
-                    while (paramEnumerator.MoveNext())
-                    {
-                        command.Parameters.AddWithValue("@" + paramEnumerator.Key?.ToString(), paramEnumerator.Value ?? System.DBNull.Value);
-                    }
-                }
-
+                using var command = CreateCommand(connection, transaction, query, parameters);
                 var result = command.ExecuteNonQuery();
                 Log.Debug("Executed command: " + query + " Rows Affected: " + result);
 
@@ -182,7 +223,7 @@
             }
             finally
             {
-                Pool.Push(connection);
+                ReleaseConnection(connection, transaction);
             }
 		}
 		#endregion
